Text shaping can only ever use the first face of a font file. A TrueType or OpenType collection holds several faces in one file, and the others cannot be reached, so text set in them is shaped with the wrong glyphs and advances. Let callers say which face they want. Existing calls must keep getting the first face. Asking for a face the file lacks should be logged and yield no font.

GetCachedFont resolves a font handle to a source file path, looks that path up in FontsInMemory, and on a miss loads the file and builds the face with new HarfBuzzSharp.Face(blob, 0). The literal 0 is the face index, so a collection always gives its first face. The cache has the same assumption built in: the path alone is the key, so even if the index could vary, the second face asked for from a file would come back as whichever one was loaded first. Both have to change together.

I give GetCachedFont an optional FaceIndex parameter that defaults to 0. Calls that pass only a handle still compile and still get face 0. FRenderingContext creates the helper with new FHarfbuzzHelper(this), and the constructor is not involved. Reading the index from the composite font would be neater for callers, but whether that class knows its position in a collection still has to be checked, so I let the caller supply it. A second map for the other faces would split one cache in two for no gain.

For the key I keep the bare path when FaceIndex is 0, and otherwise append a NUL character and the index. A file path cannot contain NUL, so a path and index pair never collides with another file's key, and the common case builds no extra string. Take a collection fonts.ttc with three faces. Today every request for it uses the key "fonts.ttc" and returns face 0. Afterwards a request with index 2 uses "fonts.ttc", NUL, "2", and gets its own font built from the third face, scaled by FontScale on both axes like the first.

The edge case is an index the file does not have. As far as I know HarfBuzz does not fail there but hands back an empty face, which would shape everything to missing glyphs and then stay in the cache. So I compare the index with blob.FaceCount before building the face: for the three-face file, index 3 or -1 logs a severe message and returns null, and nothing is stored. That matches how a failed load already ends. I leave index 0 out of this check on purpose, because a file in which HarfBuzz counts no faces goes straight to the Face constructor today, and existing callers should see no difference there.

The comments that describe the cache as keyed by path alone become false, so they need the face index added. A test should pin down that omitting the index and passing 0 return the same instance, that indexes 0 and 1 of one collection return different fonts in either order of request, that repeating index 1 returns the cached instance, and that an index equal to the face count, or a negative one, returns null and leaves later valid requests for the same file working.

@@ -1,5 +1,5 @@
 /*
- * Supplies HarfBuzz fonts for text shaping, keyed by font file path and cached in static state
+ * Supplies HarfBuzz fonts for text shaping, keyed by font file path and face index, cached in static state
  * shared by every instance. GetCachedFont maps a rendering-context font handle to a composite
  * logical font. It then returns the cached HarfBuzz font for that font's source file, or loads the
  * file, builds a face and a scaled font, and stores the result. Cache reads and writes happen
@@ -32,7 +32,8 @@
         FRenderingContext rc;
 
         /// <summary>
-        /// Maps a font source file path to its HarfBuzz font. A failed load adds no entry, so a
+        /// Maps a font source file path, followed by a NUL and the face index when that index is
+        /// not 0, to its HarfBuzz font. A failed load adds no entry, so a
         /// later call tries the file again.
         /// </summary>
         static ExtendedMap<string, HarfBuzzSharp.Font> FontsInMemory = new ExtendedMap<string, HarfBuzzSharp.Font>();
@@ -45,7 +46,13 @@
             rc = InRc;
         }
 
-        public HarfBuzzSharp.Font GetCachedFont(int FontHandle) {
+        /// <summary>
+        /// Returns the HarfBuzz font for a font handle, or null if it cannot be loaded.
+        /// </summary>
+        /// <param name="FontHandle">Font handle known to the rendering context.</param>
+        /// <param name="FaceIndex">Zero-based face within the font file. Only a font collection
+        /// has faces other than 0.</param>
+        public HarfBuzzSharp.Font GetCachedFont(int FontHandle, int FaceIndex = 0) {
             lock (LockObj) {
 
             ILogicalFont fLogicalFont = rc.getFont(FontHandle);
@@ -60,18 +67,28 @@
             string data = font.getSourceFileName();
 
 
-            if (FontsInMemory.ContainsKey(data)) {
-                return FontsInMemory[data];
+            // A path cannot contain a NUL, so this key never matches that of another file.
+            string key = FaceIndex == 0 ? data : data + "\0" + FaceIndex;
+
+            if (FontsInMemory.ContainsKey(key)) {
+                return FontsInMemory[key];
             }
 
             try {
                 using (HarfBuzzSharp.Blob blob = HarfBuzzSharp.Blob.FromFile(data)) {
-                    using (HarfBuzzSharp.Face face = new HarfBuzzSharp.Face(blob, 0)) {
+                    // HarfBuzz may give an empty face for an index the file does not have.
+                    if (FaceIndex != 0 && (FaceIndex < 0 || FaceIndex >= blob.FaceCount)) {
+                        Logger.getLogger().severe("Font \"" + data + "\" has no face with index " +
+                            FaceIndex + ", number of faces is " + blob.FaceCount);
+                        return null;
+                    }
+
+                    using (HarfBuzzSharp.Face face = new HarfBuzzSharp.Face(blob, FaceIndex)) {
                         HarfBuzzSharp.Font hbFont = new HarfBuzzSharp.Font(face);
                         hbFont.SetScale(FontScale, FontScale);
 
 
-                        FontsInMemory[data] = hbFont;
+                        FontsInMemory[key] = hbFont;
                         return hbFont;
                     }
                 }
